The log path for an entity import only comes out right when the folder ends with a separator and the entity name happens to be a legal file name. A folder without the separator, or an entity such as "Orders/Quotes", sends the log to the wrong place. Every folder and entity should get a usable log file in the import folder, with paths that are right today unchanged.

logFile joins folder, entity and step with a single string.Format and nothing between folder and entity. Its comment passes the first consequence on to the caller: the folder must end with a separator. With the step "Before Starting the Import", the folder C:\Import and the entity CONTACTS, the result is C:\ImportCONTACTS - Before Starting the Import.log, a file beside the import folder instead of inside it. The second consequence is not mentioned at all. With the folder C:\Import\ and the entity Orders/Quotes, the slash is read as a directory boundary, so the path points into a folder Orders that probably does not exist, and opening the log would then fail.

I want logFile itself to take care of both, because it is the place that knows which part is the folder and which part is the name. Path.Combine would be shorter, but it throws on a null folder, where the present format simply yields the bare name, so I prefer to append the separator only when it is missing. For the name I build entity and step first and then replace each character from Path.GetInvalidFileNameChars with an underscore. Doing this on the name alone matters, since the folder legitimately contains backslashes and a colon. With that, C:\Import gives C:\Import\CONTACTS - Before Starting the Import.log, and Orders/Quotes gives C:\Import\Orders_Quotes - Before Starting the Import.log.

The signature stays as it is, and a folder that already ends with a separator combined with a legal name gives the same string as now. A folder ending in a forward slash or in a volume colon also counts as ended, so C: does not silently turn into the root of the drive. An empty or null folder still yields only the file name. One limit I accept is that Orders/Quotes and Orders_Quotes now share a log name; that seems tolerable for readable names, and a suffix to tell them apart would make every such name uglier.

The class comment says that each helper forwards exactly one call, which stops being true for log naming, so it needs an exception, and the demand for a trailing separator has to go from the comment of logFile. A test should pin down the unchanged CONTACTS path with a trailing separator, the same path without one, the forward slash, volume colon and empty folder cases, and an entity containing a slash.

@@ -2,11 +2,13 @@
 using Act.Framework.Database;
 using DataStreams.Csv;
 using Keystroke.SQLFunctions;
+using System.IO;
 
 namespace EVLEVAN.DataBoss.Import
 {
     /// <summary>
-    /// Helpers of the entity import (MutableEntity). Each one forwards exactly one call, in the
+    /// Helpers of the entity import (MutableEntity). Apart from the naming of the log files,
+    /// which builds the path itself, each one forwards exactly one call, in the
     /// style of the wrappers of Forms/Main.Wrappers.cs, so library exceptions reach the caller unchanged.
     /// </summary>
     internal static partial class Module
@@ -17,10 +19,25 @@
         internal static CsvWriter fileOpenerAppend(string path) => new CsvWriter(path, true);
         /// <summary>
         /// Names the log file in the import folder after the entity and the step, for
-        /// example "CONTACTS - Before Starting the Import.log". The folder must end with a
-        /// separator.
+        /// example "CONTACTS - Before Starting the Import.log". The folder may end with a
+        /// separator or not. Characters that a file name cannot hold become underscores.
         /// </summary>
-        internal static string logFile(string step, string folder, string entity) => string.Format("{1}{2} - {0}.log", step, folder, entity);
+        internal static string logFile(string step, string folder, string entity) => logFolder(folder) + logFileName(step, entity);
+        private static string logFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+            char last = folder[folder.Length - 1];
+            bool ended = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar;
+            return ended ? folder : folder + Path.DirectorySeparatorChar;
+        }
+        private static string logFileName(string step, string entity)
+        {
+            string name = string.Format("{1} - {0}.log", step, entity);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
+        }
         internal static ActFramework newFramework() => new ActFramework();
         internal static void logOn(ActFramework framework, string database, string userName, string password) => framework.LogOn(database, userName, password);
         /// <summary>
